When audio is shown through the audio player view, the task it returns is already finished before a single sound is heard. Shared code cannot wait for the clip to end, cannot learn that playback failed, and has no signal when a later call replaces the clip. When a file plays to its end, the controller stays on screen indefinitely and the finished player keeps its resources until the next call.

The returned task should complete when playback ends, whether the file reaches its end or a new call replaces it. It should fail when the player reports an error. When playback finishes, the controller should go away and the player should be released.

Today Show does everything up front and then returns Task.CompletedTask. It hides any previous MediaController, releases any previous AudioPlayerControl, builds a new control whose constructor calls Prepare and then Start, anchors a new controller to the activity's DecorView and shows it with a timeout of 0. Whatever the caller does with the returned task, it learns nothing about playback. It does not learn when the clip ends or whether it failed. The Task return type of the interface promises more than this implementation gives.

The end of playback has a second cost. Nothing in the class listens to the MediaPlayer, so when a clip reaches its end the player sits in its completed state and stays unreleased. Because Show(0) means "stay until hidden", the controller also stays visible over the window with its position at the end of the track. Only the next Show call, or finalization of the Java peer through Dispose, cleans this up. A screen that plays one prompt and then moves on leaves a stale control bar behind.

I want the task to represent one playback. It completes normally when the file plays to its end. It faults when the player raises an error. It also completes normally when a newer Show call replaces it, because the awaiting caller should not hang forever on audio that has been stopped. I considered cancellation for the replaced case, but an awaiter would then see an exception for an ordinary user action, which is harsher than the situation deserves. Plain completion is the kinder contract. Whichever way a playback finishes, the controller is hidden and the player is released, the same cleanup Show already performs for the previous clip.

The state is already static, with one current control and one current controller, so the completion source belongs there too. A third static field, a TaskCompletionSource<bool>, backs the task returned by the latest Show. I move the hide-and-release sequence at the top of Show into a static helper, StopCurrentPlayback. It is the one place that tears down the current playback: it hides the controller, releases the player, and completes any pending completion source with TrySetResult(true). Show calls it first, exactly as it ran those steps inline before. The end-of-playback path calls it too, so replacement and natural completion cannot drift apart.

The AudioPlayerControl needs a way to report back. I pass an Action<AudioPlayerControl, Exception> into its constructor. The constructor subscribes to the MediaPlayer's Completion and Error events before SetDataSource, Prepare and Start, so no event can be missed. The control passes itself along with the callback. The static OnPlaybackFinished handler compares that instance with _playerControl and ignores reports from a player that has already been replaced. That guard matters because a replaced player's events could in principle still be queued. It matters less because ReleaseResources now unsubscribes both handlers before calling Release. The guard keeps the stale case harmless even if an event slips through.

OnPlaybackFinished takes the current completion source into a local and clears the field. It then calls StopCurrentPlayback, so that call finds no pending source, and settles the local itself: TrySetException for an error, TrySetResult(true) otherwise. Settling last means the controller is already hidden and the player freed by the time any continuation runs. If a continuation immediately calls Show again, it starts from a clean slate rather than tearing down state halfway through another teardown.

The error path needs care. In the Error handler I set Handled to true on MediaPlayer.ErrorEventArgs. Otherwise Android treats the error as unhandled and goes on to raise Completion for the same failure, which would race a normal result against the exception. I turn the What and Extra values into an InvalidOperationException, which the file can create through its existing System import, so the faulted task carries something readable. I also record the failure in a flag. ReleaseResources currently checks IsPlaying before Stop, and the Android documentation lists the error state as invalid for isPlaying. After an error, ReleaseResources skips that check and goes straight to Release, which is valid in every state.

Threading is probably fine without extra marshalling. Show constructs a MediaController and attaches it to the activity's window, so it must already run on the UI thread. A MediaPlayer created there delivers its Completion and Error callbacks through that thread's looper. The callbacks therefore run where hiding the controller and touching the static fields is safe, and they cannot interleave with Show itself.

Take a clip of about five seconds. With the present lines, awaiting Show returns at once. Five seconds later the clip ends, the control bar remains on screen showing the full duration, and the MediaPlayer stays allocated until the next Show or until the peer is disposed. With the new lines, awaiting Show resumes roughly when the clip ends. By then the controller is hidden, the player has been released, and _playerControl, _audioControl and _playbackCompletion are all null.

Now call Show("a") and, two seconds in, Show("b"). Today both tasks are complete before either clip plays, and "a" is stopped and released by the second call. With the change, the second call's StopCurrentPlayback stops and releases "a" and completes the first task normally. That lets a caller awaiting "a" continue. The second task stays pending until "b" ends or fails. If "b" points at a file the player cannot decode mid-stream, the Error event fires, the controller disappears, the player is released and the second task faults with the InvalidOperationException.

One behaviour stays as it is. If SetDataSource or Prepare throws inside the constructor, the exception still leaves Show synchronously, as it does now. I create the completion source only after the control is built, so a failed construction leaves no orphaned pending task in the static field. The previous playback has already been stopped and its task completed by then, which also matches how the code stops the old clip before trying the new one today.

ReleaseResources is now reached only through StopCurrentPlayback or Dispose, so its comment about being called from Show has to change to name the helper instead. The header comment also says nothing about the task Show returns, and describes Show's first step as only hiding and releasing the previous playback. It needs to describe the task's lifetime and the cleanup at completion.

A test should check that the task returned by Show stays incomplete while a short asset plays and completes after the player's Completion event. It should also check that a second Show completes the first task and that an error faults the task rather than completing it. The existing check that DependencyService resolves IAudioPlayerView to AndroidAudioPlayerView is unaffected, since the class and its registration stay the same.

@@ -1,9 +1,12 @@
 /*
- * Shows an on-screen media controller that plays one audio file at a time. Show first hides any
- * existing controller and releases the existing player. It then creates an AudioPlayerControl,
- * which prepares the file and starts playback straight away, and anchors a MediaController to the
- * current activity's window. The controller drives playback through the IMediaPlayerControl
- * members, which forward to a wrapped MediaPlayer.
+ * Shows an on-screen media controller that plays one audio file at a time. Show first stops any
+ * current playback: it hides the existing controller, releases the existing player and completes
+ * the task that the earlier Show returned. It then creates an AudioPlayerControl, which prepares
+ * the file and starts playback straight away, and anchors a MediaController to the current
+ * activity's window. The controller drives playback through the IMediaPlayerControl members,
+ * which forward to a wrapped MediaPlayer. The task that Show returns completes when the file has
+ * played to its end, or faults if the player reports an error; either way the controller is
+ * hidden and the player released.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +25,32 @@
 	{
 		/// <summary>
 		/// These fields are static, so a call to Show from any instance replaces whatever is
-		/// playing, and the old player is released before the new one is made.
+		/// playing, and the old player is released before the new one is made. The completion
+		/// source belongs to the current playback and backs the task its Show call returned.
 		/// </summary>
 		private static AudioPlayerControl _playerControl;
 		private static MediaController _audioControl;
+		private static TaskCompletionSource<bool> _playbackCompletion;
 
 		public Task Show(string audioFileName)
+		{
+			StopCurrentPlayback();
+
+			_playerControl = new AudioPlayerControl(audioFileName, OnPlaybackFinished);
+			// Created only once the player is built, so a file that fails to prepare leaves no
+			// task pending.
+			_playbackCompletion = new TaskCompletionSource<bool>();
+
+			_audioControl = new MediaController(Current.Activity);
+			_audioControl.SetMediaPlayer(_playerControl);
+			_audioControl.SetAnchorView(Current.Activity.Window.DecorView);
+			// A timeout of 0 keeps the controller visible until it is hidden.
+			_audioControl.Show(0);
+
+			return _playbackCompletion.Task;
+		}
+
+		private static void StopCurrentPlayback()
 		{
 			if (_audioControl != null)
 			{
@@ -41,22 +64,46 @@
 				_playerControl = null;
 			}
 
-			_playerControl = new AudioPlayerControl(audioFileName);
+			if (_playbackCompletion != null)
+			{
+				// Playback that is replaced counts as finished, so whoever awaits it carries on
+				// rather than waiting forever.
+				_playbackCompletion.TrySetResult(true);
+				_playbackCompletion = null;
+			}
+		}
 
-			_audioControl = new MediaController(Current.Activity);
-			_audioControl.SetMediaPlayer(_playerControl);
-			_audioControl.SetAnchorView(Current.Activity.Window.DecorView);
-			// A timeout of 0 keeps the controller visible until it is hidden.
-			_audioControl.Show(0);
+		private static void OnPlaybackFinished(AudioPlayerControl playerControl, Exception error)
+		{
+			// A player that has already been replaced has nothing left to finish.
+			if (playerControl != _playerControl)
+			{
+				return;
+			}
 
-			return Task.CompletedTask;
+			var completion = _playbackCompletion;
+			_playbackCompletion = null;
+			StopCurrentPlayback();
+
+			if (error != null)
+			{
+				completion?.TrySetException(error);
+			}
+			else
+			{
+				completion?.TrySetResult(true);
+			}
 		}
 
 		private class AudioPlayerControl : Java.Lang.Object, MediaController.IMediaPlayerControl
 		{
-			public AudioPlayerControl(string audioFile)
+			public AudioPlayerControl(string audioFile, Action<AudioPlayerControl, Exception> onFinished)
 			{
+				_onFinished = onFinished;
 				_player = new MediaPlayer();
+				// Subscribed before playback starts so that no end or error is missed.
+				_player.Completion += OnPlayerCompletion;
+				_player.Error += OnPlayerError;
 				_player.SetDataSource(audioFile);
 				// Prepare is synchronous, so the constructor blocks until the file is ready to
 				// play.
@@ -105,21 +152,39 @@
 			#endregion
 
 			private MediaPlayer _player;
+			private readonly Action<AudioPlayerControl, Exception> _onFinished;
+			private bool _failed;
+
+			private void OnPlayerCompletion(object sender, EventArgs e)
+			{
+				_onFinished(this, null);
+			}
+
+			private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+			{
+				// Handling the error stops the player from also raising Completion for it.
+				e.Handled = true;
+				_failed = true;
+				_onFinished(this, new InvalidOperationException($"Audio playback failed: {e.What} ({e.Extra})."));
+			}
 
 			public void ReleaseResources()
 			{
-				// Once released the player is null, so a second call from Show or Dispose does
-				// nothing.
+				// Once released the player is null, so a second call from StopCurrentPlayback or
+				// Dispose does nothing.
 				if (_player == null)
 				{
 					return;
 				}
 				
-				if (IsPlaying)
+				// A player in the error state cannot be asked whether it is playing.
+				if (!_failed && IsPlaying)
 				{
 					_player.Stop();	
 				}
 				
+				_player.Completion -= OnPlayerCompletion;
+				_player.Error -= OnPlayerError;
 				_player.Release();
 				_player = null;
 			}
